The version-1 download tests only check status codes, and only along two axes. A "successful" download that returns 200 with an empty body would pass. The 404 cases also leave gaps. For platform updates, only an unknown target version is covered. For module updates, only an unknown platform version is covered.

I want the success cases to prove that a package actually comes back. I also want the 404 cases to cover each remaining part of the lookup on its own: an unknown source platform version, an unknown module name, and an unknown module target version. That way, a regression that ignores any one part of the route gets caught.

Each test in this class starts `Startup` in an in-memory `TestServer` and builds a URL with `DownloadUpdateRoute`. It sends a GET and compares `response.StatusCode` to `OK` or `NotFound`. The header comment states this outright: the tests assert only on the status code. For a download endpoint that is a thin check. The whole point of a 200 here is that package bytes come back. A controller that found the package record but streamed nothing would still return 200 and pass both success tests.

The negative cases are also lopsided. For platform updates, the only 404 test varies the target version ("9.1.1" to "13.1.1"). Nothing shows that the source version takes part in the lookup. For module updates, the 404 test varies only the platform version. Its own comment explains that this isolates the platform version, keeping module, from-version and to-version identical to the 200 case. The module name and the module target version are never isolated the same way. A lookup that matched on platform version and from-version alone would pass every current test.

I want to strengthen the two success tests first. After the status assertion, each will read the body with `response.Content.ReadAsByteArrayAsync()` and assert it is not empty with `Assert.NotEmpty`. `System.Net.Http` is already imported and xUnit's `Assert.NotEmpty` takes any enumerable, so no new dependency is needed. I am deliberately not asserting a content type or a `Content-Disposition` header. The tests do not show what the controller sets, and guessing would make the suite brittle rather than sharper. I am also not deserializing into anything from `Web.Models`. A package download is binary, and a non-empty body is the property that matters. The status assertion stays first, so a wrong status still gives a clear failure message before the body check runs.

For the new negative cases, I follow the pattern the module 404 test already uses. Each test keeps every argument of a known-good request and changes exactly one. For platforms, that means ("1.0.0", "9.1.1"): the target from the 200 test with a source version far below anything the service plausibly holds. For modules, there are two new tests. One is ("9.1.0", "UnknownModule", "3.0.0", "3.0.1"), which changes only the module name. The other is ("9.1.0", "EXM", "3.0.0", "13.0.1"), which changes only the module target version, mirroring how the platform 404 test jumps its target to "13.1.1". Each test carries a short comment naming the part it isolates, as the existing one does. With that, every route segment has a test that would fail if the lookup ignored it.

I considered folding the four negative cases into a single xUnit theory with inline data. That would mean rewriting the existing module 404 test and its explanatory comment, and it would lose the per-case comments that say which part each case isolates. Separate `[Fact]` methods match how the file is written today. They also keep every existing test exactly as it is, including its name, which matters if test filters or reports refer to it.

I also considered a shared helper that creates the server and returns the response. That would save a few lines, but each test then hides where the server is disposed. The current comment in the first test explicitly relies on the using block for disposal, so I keep one server per test, created and disposed inline. That also preserves the property the header describes: no state carries between tests.

To make the difference concrete, take the platform request ("9.1.0", "9.1.1"). Today the test passes as long as the status is 200, whatever the body holds. With the new lines, an empty body fails at `Assert.NotEmpty` even though the status assertion just before it succeeded. Now take ("9.1.0", "UnknownModule", "3.0.0", "3.0.1"). Today no test sends it, so a lookup that disregards the module name would go unnoticed. With the new lines, that request must come back 404, and a lookup that wrongly resolved it to the EXM package would yield 200 and fail.

One edge to watch is that "1.0.0" and "13.0.1" have to stay outside the service's data. That is the same assumption the existing "13.1.1" and "12.1.0" cases already make, and I expect it holds. It should still be confirmed against the data the service loads. If the service ever ships data for such versions, these tests would need new out-of-range values, not looser assertions.

The header comment must change with this. It currently says the tests assert only on the status code, which becomes false once the success cases also read the body. I will reword it to say that the tests assert on the status code and, for successful downloads, that the body is not empty. Nothing about routes, `Startup` or per-test server disposal changes, so the rest of that comment stays accurate. No production code is touched, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the version-1 download endpoints end to end. Each test starts the web app's Startup in an
  * in-memory OWIN TestServer, builds a URL with the DownloadUpdateRoute helper, sends a GET through
- * the server's HttpClient and asserts only on the status code. Every test creates and disposes its
+ * the server's HttpClient and asserts on the status code and, for successful downloads, that the
+ * response body is not empty. Each 404 case changes exactly one part of a known-good request, so
+ * every part of the route is shown to take part in the lookup. Every test creates and disposes its
  * own server, so no state carries from one test to the next.
  */
 namespace Sitecore.PackageManagementService.IntegrationTests.Controllers.V1
@@ -33,6 +35,10 @@
         var response = await server.HttpClient.GetAsync(url);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        // A successful download must actually carry the package.
+        var content = await response.Content.ReadAsByteArrayAsync();
+        Assert.NotEmpty(content);
       }
     }
 
@@ -51,6 +57,21 @@
     }
 
     [Fact]
+    public async Task DownloadPlatformUpdate_SourceVersionDoesNotExist_ReturnsHttpStatus404()
+    {
+      using (var server = TestServer.Create<Startup>())
+      {
+        // The target version is the same as in the 200 test above, and only the source version
+        // differs, so a 404 here shows the source version takes part in the lookup.
+        var url = new DownloadUpdateRoute().GetDownloadPlatformPackageUrl("1.0.0", "9.1.1");
+
+        var response = await server.HttpClient.GetAsync(url);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+      }
+    }
+
+    [Fact]
     public async Task DownloadModuleUpdate_PackagesExist_ReturnsHttpStatus200()
     {
       using (var server = TestServer.Create<Startup>())
@@ -60,6 +81,10 @@
         var response = await server.HttpClient.GetAsync(url);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        // A successful download must actually carry the package.
+        var content = await response.Content.ReadAsByteArrayAsync();
+        Assert.NotEmpty(content);
       }
     }
 
@@ -78,5 +103,35 @@
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
       }
     }
+
+    [Fact]
+    public async Task DownloadModuleUpdate_ModuleDoesNotExist_ReturnsHttpStatus404()
+    {
+      using (var server = TestServer.Create<Startup>())
+      {
+        // Only the module name differs from the 200 test above, so a 404 here shows the module
+        // name takes part in the lookup.
+        var url = new DownloadUpdateRoute().GetDownloadModulePackageUrl("9.1.0", "UnknownModule", "3.0.0", "3.0.1");
+
+        var response = await server.HttpClient.GetAsync(url);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+      }
+    }
+
+    [Fact]
+    public async Task DownloadModuleUpdate_TargetVersionDoesNotExist_ReturnsHttpStatus404()
+    {
+      using (var server = TestServer.Create<Startup>())
+      {
+        // Only the module target version differs from the 200 test above, so a 404 here shows the
+        // module target version takes part in the lookup.
+        var url = new DownloadUpdateRoute().GetDownloadModulePackageUrl("9.1.0", "EXM", "3.0.0", "13.0.1");
+
+        var response = await server.HttpClient.GetAsync(url);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+      }
+    }
   }
 }
